A color space can be created as, or switched to, CalGray, CalRGB or Lab, but the caller can only name the type. The white point, black point, gamma, matrix and Lab range always come from a fixed definition, so a space measured under another illuminant cannot be described without writing the PDF array by hand. Callers should be able to supply these numbers for a new color space (white point) or an existing one (all of them). Unusable numbers should be refused with an argument exception, leaving the color space as it was. Existing constructors and type assignment must behave as they do today.

The class treats a color space type as a bare choice. The constructor that takes a ColorSpaceType passes it to SetColorSpaceType, and that method switches on the value and replaces the Atom. For the device types that is all there is to say, because DeviceGray or DeviceCMYK is complete as a name. For CalGray and CalRGB the name is only half of a definition: a calibrated space is meaningless without a white point, and usually wants a gamma as well.

In the switch, those cases hand a constant to Atom.FromString, for example Atom.k_nameCalGray. Nothing from the caller reaches that call, so every CalGray space made here has the same definition. The cause is simply that the numbers have no way in: the constructor has no argument for them, and the ColorSpaceType setter carries a single enum value.

This matters because color spaces are used as targets elsewhere in the program: Page and PixMap both have a Recolor that takes a ColorSpace. A caller who wants a calibrated target for a particular illuminant has to assemble PDF syntax outside this class and assign the Atom. The knowledge of what a valid calibrated array looks like belongs here, next to the code that already builds the default ones.

I want three methods, SetCalGray, SetCalRGB and SetLab, rather than one method with every possible parameter. The families do not share a shape. CalGray has a single gamma number, CalRGB has three gammas and a nine-number matrix, and Lab has neither but has a range for a and b. A single method would need rules about which arguments are ignored for which type, and ignoring a number somebody supplied is a poor answer. White point and black point are common to all three, so one shared helper handles those.

I also want a constructor that takes the soup, the type and a white point. The existing typed constructor sets the type before soup.Add, so that the Atom is already final when the object is added, and the new one keeps that order. It accepts only CalGray, CalRGB and Lab and throws for anything else, because a white point on DeviceRGB has nowhere to go. Its signature has three parameters, so calls to the existing one- and two-argument constructors still bind as they do now.

For building the value I stay with Atom.FromString. The class already uses it for its calibrated types, and it lets me write the definition as one piece of text. The alternative is to assemble array and dictionary atoms object by object, which needs more of the atom classes than this code relies on today. The one assumption is that FromString parses an array containing a dictionary. It probably does, since a calibrated space is defined that way, but it is the first thing a test has to confirm.

Writing numbers as text brings two traps. The first is culture: on a machine set to a comma decimal separator, a plain ToString turns 0.9505 into 0,9505, which is not a PDF number. The second is exponents, which PDF syntax does not allow and which the default double formatting produces for very small values. Formatting with CultureInfo.InvariantCulture and the pattern 0.###### avoids both. Six decimals is more precision than measured tristimulus values normally carry.

That rounding has a consequence for validation. A gamma of 0.0000001 is greater than zero as a double but would be written as 0, which is not a usable gamma. So the positivity check looks at the value after rounding to the same six places. It is phrased as a negated comparison, so NaN fails it too. Infinity passes that comparison, but the formatting helper refuses every number that is not finite.

The other checks follow the PDF definition. A white point needs three numbers with X and Z positive and Y exactly 1, and a black point needs three numbers that are not negative. Gammas must be positive, the matrix needs nine numbers, and the Lab range needs four with each minimum no larger than its maximum. Black point, matrix and range may be null, as may the CalRGB gammas, and the entry is then left out so that the PDF default applies. For these errors I use ArgumentException and its relatives: the fault lies in a specific parameter, and the PDFException the profile setter throws carries a message constant meant for ICC trouble.

A failed call must not leave a half-changed object. Each method therefore builds and checks the whole text first and assigns the Atom only in its last statement, so a bad range passed to SetLab throws while the previous definition is still in place. In the constructor the same failures happen before soup.Add, so a rejected color space never enters the soup.

Taking CalGray as an example, new ColorSpace(soup, ColorSpaceType.CalGray) today reaches Atom.FromString(Atom.k_nameCalGray), and there is no place to put a white point of 0.9505, 1, 1.089 or a gamma of 2.2. With the new method, SetCalGray(new double[] {0.9505, 1, 1.089}, null, 2.2) parses the text [/CalGray<</WhitePoint[0.9505 1 1.089]/Gamma 2.2>>]. The two-argument constructor still takes the old route and gives exactly what it gives now.

For Lab, new ColorSpace(soup, ColorSpaceType.Lab, new double[] {0.9642, 1, 0.8249}) produces [/Lab<</WhitePoint[0.9642 1 0.8249]>>], with no Range entry. If the Y value were 0.9 instead, the call would throw an ArgumentException naming whitePoint.

There is an interplay with the type property that deserves a sentence in its documentation. Assigning a different type replaces the Atom, so the chosen numbers go with it, and coming back to CalGray afterwards gives the fixed definition again. Assigning an ICC profile does the same, because it sets the type to ICCBased first. I leave that behaviour alone, since it is what a type change already means. I am also not adding properties that read the numbers back: that would mean walking the atom tree, and it can be considered separately.

Tests should confirm that each family round-trips through FromString and that ColorSpaceType and Components then report what is expected: one component for CalGray, three for CalRGB and Lab. They should run at least one case under a comma-decimal culture. They should also cover wrong lengths, a null white point, NaN, a gamma that rounds to zero and a reversed range, checking each time that the earlier definition survives. A final case should pin the plain typed constructor and a type assignment to their current results.

@@ -2,12 +2,16 @@
  * Wraps a color space held by a native indirect object: reads query that object by property and
  * pass the result through KeepAlive, so the wrapper stays alive until the native call returns. The
  * public constructors start from a ColorSpace dictionary string, may set the type, and then add
- * the object to the soup if one is given. Setting IccProfile ties the pieces together: it makes
+ * the object to the soup if one is given. The CalGray, CalRGB and Lab types can also be given
+ * their own white point and related numbers, which are checked, written as one PDF array and
+ * parsed into the Atom. Setting IccProfile ties the pieces together: it makes
  * sure the profile is in the soup, switches the type to ICCBased, stores the profile's ID, and
  * then asks the profile to update itself.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf6.Atoms;
@@ -20,6 +24,10 @@
 	[Category("Component"),Description("A color space.")]
 	public class ColorSpace : IndirectObject
 	{
+		// PDF numbers have no exponent form, so calibration numbers are written as plain decimals.
+		private const string k_numberFormat = "0.######";
+		private const int k_numberDecimals = 6;
+
 		internal ColorSpace(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {}
 
 		/// <summary>
@@ -46,6 +54,23 @@
 		}
 
 		/// <summary>
+		/// ColorSpace constructor for the CalGray, CalRGB and Lab types with a chosen white point.
+		/// </summary>
+		[Category("Settings"),Description("ColorSpace constructor.")]
+		public ColorSpace(ObjectSoup soup, ColorSpaceType type, double[] whitePoint) : base("<</Type/ColorSpace>>")
+		{
+			switch (type)
+			{
+				case ColorSpaceType.CalGray: SetCalGray(whitePoint, null, 1); break;
+				case ColorSpaceType.CalRGB: SetCalRGB(whitePoint, null, null, null); break;
+				case ColorSpaceType.Lab: SetLab(whitePoint, null, null); break;
+				default: throw new ArgumentException("Only CalGray, CalRGB and Lab take a white point.", "type");
+			}
+			if (soup != null)
+				soup.Add(this);
+		}
+
+		/// <summary>
 		/// The type of color space.
 		/// </summary>
 		[Category("Settings"),Description("The type of color space.")]
@@ -75,6 +100,8 @@
 
 		/// <summary>
 		/// The type of color space.
+		/// Assigning a different type discards any numbers given through SetCalGray, SetCalRGB or
+		/// SetLab.
 		/// </summary>
 		[Category("Settings"),Description("The type of color space.")]
 		public ColorSpaceType ColorSpaceType
@@ -89,6 +116,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes this a CalGray color space. The black point may be null.
+		/// </summary>
+		[Category("Settings"),Description("Makes this a CalGray color space.")]
+		public void SetCalGray(double[] whitePoint, double[] blackPoint, double gamma)
+		{
+			StringBuilder text = BeginCalibrated("CalGray", whitePoint, blackPoint);
+			CheckPositive(gamma, "gamma");
+			text.Append("/Gamma ").Append(FormatNumber(gamma, "gamma"));
+			Atom = Atom.FromString(text.Append(">>]").ToString());
+		}
+
+		/// <summary>
+		/// Makes this a CalRGB color space. The black point, the three gammas and the nine matrix
+		/// numbers may each be null.
+		/// </summary>
+		[Category("Settings"),Description("Makes this a CalRGB color space.")]
+		public void SetCalRGB(double[] whitePoint, double[] blackPoint, double[] gamma, double[] matrix)
+		{
+			StringBuilder text = BeginCalibrated("CalRGB", whitePoint, blackPoint);
+			if (gamma != null)
+			{
+				AppendArray(text, "Gamma", gamma, 3, "gamma");
+				foreach (double value in gamma)
+					CheckPositive(value, "gamma");
+			}
+			if (matrix != null)
+				AppendArray(text, "Matrix", matrix, 9, "matrix");
+			Atom = Atom.FromString(text.Append(">>]").ToString());
+		}
+
+		/// <summary>
+		/// Makes this a Lab color space. The black point and the range (a min, a max, b min, b max)
+		/// may each be null.
+		/// </summary>
+		[Category("Settings"),Description("Makes this a Lab color space.")]
+		public void SetLab(double[] whitePoint, double[] blackPoint, double[] range)
+		{
+			StringBuilder text = BeginCalibrated("Lab", whitePoint, blackPoint);
+			if (range != null)
+			{
+				AppendArray(text, "Range", range, 4, "range");
+				if (range[0] > range[1] || range[2] > range[3])
+					throw new ArgumentException("A minimum must not exceed its maximum.", "range");
+			}
+			Atom = Atom.FromString(text.Append(">>]").ToString());
+		}
+
 		/// <summary>
 		/// Any ICC Color Profile associated with this color space.
 		/// </summary>
@@ -120,7 +195,8 @@
 				else
 					id = value.ID;
 				// The type must be ICCBased before the profile ID is stored; the profile is then
-				// read back through the getter, and a false result from UpdateProfile throws.
+				// read back through the getter, and a false result from UpdateProfile throws. Any
+				// calibration numbers go with the Atom that the type change replaces.
 				this.ColorSpaceType = ColorSpaceType.ICCBased;
 				mIndirectObject.set_PropInt32(ObjectMethod.ICCProfile, 0, id);
 				if (!this.IccProfile.UpdateProfile())
@@ -140,6 +216,8 @@
 				case ColorSpaceType.DeviceGray: Atom = new NameAtom(Atom.k_nameDeviceGray); break;
 				case ColorSpaceType.DeviceRGB: Atom = new NameAtom(Atom.k_nameDeviceRGB); break;
 				case ColorSpaceType.DeviceCMYK: Atom = new NameAtom(Atom.k_nameDeviceCMYK); break;
+				// CalGray, CalRGB and Lab get a fixed definition here; SetCalGray, SetCalRGB and
+				// SetLab build one from the caller's numbers.
 				case ColorSpaceType.CalGray: Atom = Atom.FromString(Atom.k_nameCalGray); break;
 				case ColorSpaceType.CalRGB: Atom = Atom.FromString(Atom.k_nameCalRGB); break;
 				case ColorSpaceType.ICCBased: Atom = Atom.FromString(Atom.k_nameICCBased); break;
@@ -153,6 +231,50 @@
 		}
 
 		/// <summary>
+		/// Starts the array text with the entries all calibrated types share; the caller closes it.
+		/// </summary>
+		private static StringBuilder BeginCalibrated(string family, double[] whitePoint, double[] blackPoint)
+		{
+			StringBuilder text = new StringBuilder("[/" + family + "<<");
+			AppendArray(text, "WhitePoint", whitePoint, 3, "whitePoint");
+			CheckPositive(whitePoint[0], "whitePoint");
+			CheckPositive(whitePoint[2], "whitePoint");
+			if (whitePoint[1] != 1)
+				throw new ArgumentException("The Y value of a white point must be 1.", "whitePoint");
+			if (blackPoint != null)
+			{
+				AppendArray(text, "BlackPoint", blackPoint, 3, "blackPoint");
+				if (blackPoint[0] < 0 || blackPoint[1] < 0 || blackPoint[2] < 0)
+					throw new ArgumentException("A black point must not be negative.", "blackPoint");
+			}
+			return text;
+		}
+
+		private static void AppendArray(StringBuilder text, string key, double[] values, int count, string paramName)
+		{
+			if (values == null || values.Length != count)
+				throw new ArgumentException("Exactly " + count + " numbers are needed.", paramName);
+			text.Append('/').Append(key).Append('[');
+			for (int i = 0; i < count; i++)
+				text.Append(i > 0 ? " " : "").Append(FormatNumber(values[i], paramName));
+			text.Append(']');
+		}
+
+		private static string FormatNumber(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentException("The numbers must be finite.", paramName);
+			return value.ToString(k_numberFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static void CheckPositive(double value, string paramName)
+		{
+			// Rounded as it is written, so a tiny value cannot pass and then be stored as 0.
+			if (!(Math.Round(value, k_numberDecimals) > 0))
+				throw new ArgumentException("The number must be greater than zero.", paramName);
+		}
+
+		/// <summary>
 		/// Hides the base MakeArray so callers get a ColorSpace[] typed through the generic helper.
 		/// </summary>
 		internal static new ColorSpace[] MakeArray(int[] inIDs, ObjectSoup inObjects)
